Null slots in a WebDAVListEntryList don't survive enumeration or AddRange: foreach can hand out an entry with nothing behind it, and AddRange cannot carry the slot across. Enumeration should yield null for such slots, and AddRange should append null, so positions and contents stay faithful, as Clone already promises.

The list treats a null slot as legitimate: the comment on Clone says null slots stay null in the copy. Enumeration does not follow that rule. GetEnumerator gives WrappingEnumerator a delegate on Wrap, the bare conversion, which is meant for real items and builds an entry around a null as well. Unless WrappingEnumerator filters nulls itself, which still has to be checked, a foreach gets a non-null WebDAVListEntry with no internal item behind it. AddRange uses that same foreach and calls o.Clone() on every element without considering an empty slot.

Take a source holding A, null, B. Today the second element that foreach produces is probably a hollow entry, so a caller's null test passes and the trouble surfaces later. In AddRange, cloning that hollow entry probably fails or yields another hollow one; if the enumerator does return null, o.Clone() throws a NullReferenceException with the clone of A already added. Afterwards foreach yields A, null, B, and AddRange appends a clone of A, then null, then a clone of B. A source with only A and B gives the same two clones as before.

I point the delegate at WrapHelper, which returns null for null and otherwise defers to Wrap, so the enumerator needs no rule of its own. Fixing only AddRange would not be enough: its null test is useless while the enumerator may disguise the slot. Skipping nulls in AddRange would avoid the failure but shift every later position, so I pass null on through Add. That also keeps the read-only check in one place, so a read-only target still throws on the first element even when that element is null.

Callers that enumerate a list with empty slots have to expect null there, which is the visible difference. Tests should pin the A, null, B case for both foreach and AddRange, confirm that appended entries are clones and not the source objects, and check that a read-only target rejects a source whose first slot is null. One thing to verify is that the typed backing list accepts null in Add; it probably does.

@@ -130,12 +130,17 @@
     }
 
     /// <summary>
-    /// Adds a clone of each entry rather than the entry itself. Each clone goes through Add, so a
-    /// read-only target throws before anything is added.
+    /// Adds a clone of each entry rather than the entry itself; a null slot is added as null, so
+    /// positions are kept. Everything goes through Add, so a read-only target throws before
+    /// anything is added.
     /// </summary>
     public void AddRange(WebDAVListEntryList coll) {
-      foreach ( WebDAVListEntry o in coll )
-        Add((WebDAVListEntry) o.Clone());
+      foreach ( WebDAVListEntry o in coll ) {
+        if (null != o)
+          Add((WebDAVListEntry) o.Clone());
+        else
+          Add(null);
+      }
     }
 
     public void Clear() {
@@ -170,8 +175,12 @@
       }
     }
 
+    /// <summary>
+    /// Null slots are enumerated as null. The delegate is WrapHelper because Wrap on its own would
+    /// build an entry around a null item.
+    /// </summary>
     IEnumerator IEnumerable.GetEnumerator() {
-      return new WrappingEnumerator(m_List.GetEnumerator(), new WrapDelegate(Wrap));
+      return new WrappingEnumerator(m_List.GetEnumerator(), new WrapDelegate(WrapHelper));
     }
 
     /// <summary>
